When a terrain is reshaped to match the colliders, only the heightmap cells that a ray hits are changed. The cell next to the last hit keeps its old height, so a plate well above or below the ground leaves a sheer wall around its outline, which someone then has to smooth by hand.

Let designers set a distance in world units over which the height change fades into the surrounding ground. Ground under the colliders must come out as it does today, cancelling must still leave the terrain untouched, and existing setups must behave the same until they choose a distance.

SetTerrainPlane copies the whole heightmap, walks the scan range, and calls CheckTerrainHeightValue only for cells where DetectPoint reports a hit. Nothing is done for a cell that is not hit. The outline of the colliders therefore becomes a hard boundary in the copy: on one side the surface height plus the offset, on the other whatever the ground was. SetHeights then writes exactly that step to the terrain.

Take samples one unit apart, a terrain 600 high, flat ground at 60 and a plate surface at 90 with no offset. In normalized terms the ground is 0.1 and the hit cells become 0.15. Today the first cell beyond the plate stays at 0.1, so the terrain climbs 30 units across a single sample. That is close to a vertical wall, and every run produces it again.

I want a width in world units, because that is how someone placing a plate thinks, and because sample spacing differs between terrains. It becomes a public field, edgeBlendWidth, beside the existing height offset. Its default is 0, which means no blending, and the pass runs only when the value is above 0, so a negative value is also harmless. The terrain tests add this component with AddComponent, and they get that default and so today's result.

The main choice is what to fade. One way is to pull outside cells towards the absolute height of the nearest hit cell. That flattens natural detail in the band, and on a slope it can lower ground beside a plate that is meant only to raise it. Fading the change in height instead, meaning new height minus old height at the rim, keeps the bumps of the surrounding ground and simply adds a shrinking share of the offset on top of them.

That choice also settles how the blend sits with setterMode. When the mode refuses a write, the hit cell keeps its old height, its change is zero, and the ground nearest to it stays put. When a mode admits only raises, every rim change is zero or positive, so the band can never sink; the mirrored case holds for lowering. I do not need to run the mode check a second time for the blended cells.

To know the change I need the heights from before the scan, and I need to know which cells were hit. A clone of the copied array gives the first and a boolean grid gives the second. Marking every hit cell, including refused ones, matters: those cells lie under the colliders and must keep exactly what the scan decided. Both arrays are allocated only when blending is on, so a run without it carries no extra memory.

For the distance search, looking outward from every unhit cell to find its closest hit would cost a full window per cell over a wide area. Going the other way is much cheaper. Only hit cells with an unhit neighbour on one of four sides can be the closest hit for anything outside, because from any other hit cell one step towards the target lands on a closer hit. So each rim cell visits its own window, and the interior of the plate is skipped after a few lookups.

Several rim cells reach the same outside cell, and the nearest must win whatever order they are visited in. Since the weight only falls as distance grows, I can keep the largest weight seen per cell and overwrite the height when a larger one arrives. Each new value is computed from the untouched clone rather than from the running result, so overlapping windows never add their changes together. An empty weight grid starts at zero, which also leaves out cells exactly at the full width.

The falloff is a smooth step from 1 to 0. With a width of 4 in the flat example, the cell one unit out has weight 0.84375 and becomes 0.1421875, about 85.3 units high. Two units out the weight is 0.5, giving 0.125 or 75 units. Three units out it is 0.15625, giving 0.1078125 or about 64.7. At four units the ground is still 60. The 30-unit wall becomes a slope that eases in at both ends.

Normalized heights run from 0 to 1, and adding a change to uneven ground can leave that range. If the rim rises by 0.05 and a neighbouring peak already stands at 0.98, the weight of 0.84375 would take it to about 1.022, so the result is clamped to 1. The rim height is clamped too before the change is measured; otherwise a plate above the terrain's maximum would push its neighbours up by more than the rim itself can move.

The band may run past the scan range, which is right, since the range follows the colliders and the fade belongs outside them. It must not run past the heightmap, so each window is cut at index 0 and at the last index, and a neighbour beyond the map does not count as open ground. The radius is also limited before it is turned into an integer, so an extravagant width covers the map instead of overflowing. A width shorter than the sample spacing reaches no cell and changes nothing.

Cancellation needs care. The pass has to sit before the existing cancelFlag check, and its loops have to watch the flag as the scan loops do. If it came after the check, a cancel raised during blending would be ignored, and the flag would remain set and abort the next run. Placed before it, a cancel at any stage takes the same early return and no heights are written. The summary on cancelFlag speaks only of the scan loops, so it has to mention the blend as well, and so does the header. Progress keeps measuring the scan, so it already reads 1 while the blend runs.

There is one limit I accept. Where two stretches of rim with different changes are equally far from a point, as in an inside corner or a narrow gap, the nearest-rim rule can leave a faint crease. Averaging several rim cells would soften it but would cost more and make the result harder to predict. Gaps and holes between colliders are blended like any other unhit ground, which I think is what someone asking for soft edges expects.

A test should pin the flat case above at one, two and four units out, and confirm that hit cells match a run with width 0. It should also cover a raising mode over ground that already stands higher than the plate, where the band must stay unchanged, and a plate touching the heightmap border, where nothing may go out of range. Comparisons need a small tolerance, because the terrain probably stores heights at limited precision.

@@ -3,8 +3,10 @@
  * under this object. SetTerrainPlane copies the whole heightmap and then takes the heightmap cells
  * covered by the combined bounds of the child colliders, using GetScanRange. For each cell it
  * casts a vertical ray with DetectPoint and writes the hit height plus an offset into the copy
- * through CheckTerrainHeightValue, as allowed by setterMode. The copy goes back to the terrain in
- * a single SetHeights call at the end, so if cancelFlag is true when the loops finish, the terrain
+ * through CheckTerrainHeightValue, as allowed by setterMode. When edgeBlendWidth is above 0,
+ * BlendEdge then fades the height change at the rim of the hit cells into the ground around them.
+ * The copy goes back to the terrain in a single SetHeights call at the end, so if cancelFlag is
+ * true when the loops finish, the terrain
  * keeps its old heights. The conversion helpers map between world space and heightmap indices or
  * normalized heights using heightmapScale.
  */
@@ -29,7 +31,8 @@
     public Terrain targetTerrain;
 
     /// <summary>
-    /// Both scan loops check this flag, and SetTerrainPlane clears it after it aborts.
+    /// Both scan loops and the edge blend check this flag, and SetTerrainPlane clears it after it
+    /// aborts.
     /// </summary>
     [System.NonSerialized]
     public bool cancelFlag;
@@ -40,6 +43,8 @@
     public TerrainSetterMode setterMode;
     //有效高度抬升偏移量
     public float availablePointHighAdjustOffset;
+    //边缘过渡宽度(世界单位)，0表示不过渡
+    public float edgeBlendWidth = 0f;
     //扫描模式下，射线检测距离当前平面的高度
     public float detectHighOffset = 1000f;
     //处理进度的最小次数
@@ -192,6 +197,11 @@
         int resolution = terrainData.heightmapResolution;
         // Edits collect in this in-memory copy so that the terrain is written only once.
         float[,] heights = terrainData.GetHeights(0, 0, resolution, resolution);
+        // The blend needs the heights from before the scan and the cells that were hit; without a
+        // blend neither array is allocated.
+        bool blendEdge = edgeBlendWidth > 0f;
+        float[,] originalHeights = blendEdge ? (float[,])heights.Clone() : null;
+        bool[,] covered = blendEdge ? new bool[resolution, resolution] : null;
         int minX, minZ, maxX, maxZ;
         GetScanRange(out minX, out minZ, out maxX, out maxZ);
         // total is at least 1 so the progress division never divides by zero. With no colliders
@@ -207,12 +217,21 @@
                 if (DetectPoint(x, z, out worldPosition))
                 {
                     CheckTerrainHeightValue(heights, ref worldPosition, availablePointHighAdjustOffset, setterMode);
+                    if (blendEdge)
+                    {
+                        // Marked even if setterMode rejected the height, so the blend leaves it alone.
+                        covered[z, x] = true;
+                    }
                 }
                 // Progress runs from 0 to 1; for example, a 100 by 50 range gives total 5000, so
                 // each cell adds 0.0002.
                 currentProcess = ++count / total;
             }
         }
+        if (blendEdge && !cancelFlag)
+        {
+            BlendEdge(heights, originalHeights, covered, minX, minZ, maxX, maxZ);
+        }
         if (cancelFlag)
         {
             //取消时不改变地形
@@ -220,6 +239,68 @@
             return;
         }
         terrainData.SetHeights(0, 0, heights);
+    }
+
+    /// <summary>
+    /// Fades the height change at the rim of the covered cells to nothing over edgeBlendWidth.
+    /// Covered cells keep their heights. The range is the scan range, which holds every covered
+    /// cell; the faded band may reach past it.
+    /// </summary>
+    void BlendEdge(float[,] heights, float[,] originalHeights, bool[,] covered,
+        int minX, int minZ, int maxX, int maxZ)
+    {
+        // The largest weight applied to each cell so far, which belongs to its nearest rim cell.
+        float[,] weights = new float[heights.GetLength(0), heights.GetLength(1)];
+        for (int z = minZ; z <= maxZ && !cancelFlag; z++)
+        {
+            for (int x = minX; x <= maxX && !cancelFlag; x++)
+            {
+                // The nearest covered cell of any open cell always has an open direct neighbour,
+                // so the inner covered cells can be skipped.
+                if (covered[z, x] && (IsOpenCell(covered, x - 1, z) || IsOpenCell(covered, x + 1, z)
+                    || IsOpenCell(covered, x, z - 1) || IsOpenCell(covered, x, z + 1)))
+                {
+                    SpreadEdgeCell(heights, originalHeights, covered, weights, x, z);
+                }
+            }
+        }
+    }
+
+    //在地形范围内且未被碰撞体覆盖的点
+    static bool IsOpenCell(bool[,] covered, int x, int z)
+    {
+        int resolution = covered.GetLength(0);
+        return IsAvailableIndex(x, resolution) && IsAvailableIndex(z, resolution) && !covered[z, x];
+    }
+
+    //将一个边缘点的高度变化扩散到周围未覆盖的点
+    void SpreadEdgeCell(float[,] heights, float[,] originalHeights, bool[,] covered, float[,] weights,
+        int edgeX, int edgeZ)
+    {
+        int last = heights.GetLength(0) - 1;
+        Vector3 unit = targetUnit;
+        int radiusX = Mathf.FloorToInt(Mathf.Min(last, edgeBlendWidth / unit.x));
+        int radiusZ = Mathf.FloorToInt(Mathf.Min(last, edgeBlendWidth / unit.z));
+        // The change is faded rather than the height itself, so the ground keeps its detail and
+        // never moves against setterMode.
+        float heightChange = Mathf.Clamp01(heights[edgeZ, edgeX]) - originalHeights[edgeZ, edgeX];
+        for (int z = Mathf.Max(0, edgeZ - radiusZ); z <= Mathf.Min(last, edgeZ + radiusZ); z++)
+        {
+            for (int x = Mathf.Max(0, edgeX - radiusX); x <= Mathf.Min(last, edgeX + radiusX); x++)
+            {
+                if (covered[z, x])
+                {
+                    continue;
+                }
+                float distance = new Vector2((x - edgeX) * unit.x, (z - edgeZ) * unit.z).magnitude;
+                float weight = Mathf.SmoothStep(1f, 0f, distance / edgeBlendWidth);
+                if (weight > weights[z, x])
+                {
+                    weights[z, x] = weight;
+                    heights[z, x] = Mathf.Clamp01(originalHeights[z, x] + heightChange * weight);
+                }
+            }
+        }
     }
 
     //物体碰撞体范围下的地形点索引
